PostMultiPartAsync leaves the request's write buffering at its default, so the whole multipart body, file bytes included, is collected in memory before anything goes out. Posting a large file therefore costs at least its own size in memory, and can fail for lack of it. Callers should be able to ask for the body to be sent as it is written, with a correct Content-Length. Requests that carry credentials, and files whose length cannot be known beforehand, should still post in the buffered way. Existing calls must keep compiling and behaving exactly as they do today.

PostMultiPartAsync sets the credentials if asked, then asks for the request stream and lets WriteMultiPart fill it from inside the callback. It never touches AllowWriteStreamBuffering or ContentLength. On HttpWebRequest buffering is on by default, so what WriteMultiPart writes goes into memory owned by the request, and the network sees it only once the stream is closed and the length is known.

That is harmless for a few text fields, but file items are Stream values and WriteMultiPart copies them whole with file.CopyTo(stream). CopyTo itself works in small chunks, so the code looks as if it streams, yet every chunk lands in the request's buffer. The caller hands over a stream precisely so as not to hold the file in memory, and the post then does so anyway.

Take a file of 209,715,200 bytes posted with one text item. Under the present lines the request holds all of those bytes plus the framing before sending, and a growing buffer probably needs more than that at its peak. With streaming asked for, the length is worked out first: if the headers, text and boundaries come to 400 bytes, ContentLength becomes 209,715,600, buffering goes off, and the copy reaches the connection chunk by chunk.

Turning buffering off is not enough by itself. HttpWebRequest then needs either a ContentLength or chunked sending before the request stream is asked for. Chunked sending would be less work, since no length is needed, but not every server or proxy accepts a chunked form post, and the buffered path declares a length today. I prefer to keep declaring one, so that the server sees the same kind of request either way.

The risk with a declared length is that it drifts from what is really written. A separate formula that adds up header sizes would have to repeat every format string in WriteMultiPart, and would go wrong the first time somebody touches one of them. So GetMultiPartLength runs WriteMultiPart itself into a MemoryStream with the file bytes left out, and adds each file's Length. Headers and text values are already in memory or tiny, so writing them twice costs next to nothing.

For that WriteMultiPart takes an includeFiles argument. When it is false, the seek and the copy are both skipped, so measuring never reads a file or moves its position. The real write passes true and does what it does now. Because a seekable file is rewound to the beginning before it is copied, the right figure is the full Length and not what remains after the current position: a stream left at position 100 by an earlier reader still counts, and still sends, all of its bytes.

A stream that cannot seek has no dependable Length. For such an item GetMultiPartLength returns -1 and the request keeps its buffer, which means the post goes out as it does at present. I choose that over throwing, because the caller asks for a saving of memory and not for a different outcome, and the post can still succeed. One such item among several is enough to decide the matter for the whole body.

Credentials are the other case. With Windows authentication the server usually answers the first attempt with a challenge, and the request then has to send its body again. Without a buffer it has nothing to send again, and HttpWebRequest fails with an error saying that buffering is required. So streaming applies only while request.Credentials is null. I test that property and not just useWindowsAuthentication, since the flag sets it anyway and a caller may have put its own credentials on the request beforehand. A redirect that demands the same body again, or a proxy that wants authentication, probably fails unbuffered for the same reason; I accept that as part of choosing the option, which is off unless requested.

The existing signature stays and passes false to the longer overload. An optional parameter on the present method would read more briefly, but it changes the compiled signature, and a plain overload is how DownloadStringAsync2 in this class already offers its extra argument. With false, neither AllowWriteStreamBuffering nor ContentLength is assigned and no measuring takes place, so an existing call runs the same steps as before.

Measuring happens on the caller's thread, before the request stream is asked for. If a file's Length throws, the exception therefore reaches the caller directly, and nothing has started yet. That applies only to calls that ask for streaming, and I find it acceptable. The other consequence is that items must not change between the call and the write: if a file grows or shrinks in that interval, the declared length is wrong and the stream objects, either on the excess write or on being closed too early. Buffered posts do not have that constraint. I would want to check how the callback sees that failure, which probably arrives as an error from EndGetResponse.

A test should pin the length first, as that is the part that can silently be wrong. Posting to a local listener with a text item holding non-ASCII characters, a bool, a null value and a seekable stream left in mid-file, it should assert that Content-Length equals the number of body bytes received and that the file part is complete. The non-ASCII text matters because the count must be of encoded bytes and not of characters.

The fallbacks deserve tests too. With streaming asked for, a non-seekable stream should leave AllowWriteStreamBuffering true and still deliver its content, and so should a request that has credentials. Finally, the five-argument call should leave AllowWriteStreamBuffering as the caller had it. The comment at the top of the file gains a sentence about streamed posts, so that its account of how the body is built stays complete.

@@ -3,7 +3,9 @@
  * string download hands its callback a result that is null on error or cancel. The multipart post
  * writes its body from inside the request-stream callback and then always starts the response, so
  * the caller's callback runs whether or not writing succeeded. WriteMultiPart builds the body: a
- * header for each item, then file bytes or a text value, then a closing boundary.
+ * header for each item, then file bytes or a text value, then a closing boundary. A post can be
+ * asked to stream its body: GetMultiPartLength then works out the length first, and the request
+ * sends the body as it is written instead of holding it all in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         /// </summary>
         public static void PostMultiPartAsync(this HttpWebRequest request, List<HttpContentItem> items, AsyncCallback callback, X509Certificate certificate, bool useWindowsAuthentication)
         {
+            // Same as the other overload, with the request's buffering left as it is.
+            request.PostMultiPartAsync(items, callback, certificate, useWindowsAuthentication, false);
+        }
+
+        /// <summary>
+        /// Posts the items as multipart/form-data, then starts the response with callback. When
+        /// streamBody is true the body goes to the server as it is written, with its length declared
+        /// up front, instead of being collected in memory first.
+        /// </summary>
+        /// <remarks>
+        /// Even then the body is buffered when the request has credentials, because it may have to be
+        /// sent again after the server's challenge, and when a file stream cannot seek, because its
+        /// length is not known. The items must not change until the body has been written.
+        /// </remarks>
+        public static void PostMultiPartAsync(this HttpWebRequest request, List<HttpContentItem> items, AsyncCallback callback, X509Certificate certificate, bool useWindowsAuthentication, bool streamBody)
+        {
             // The boundary is "----------" followed by the current tick count in hex; for example,
             // 255 ticks gives "----------ff".
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -66,6 +84,19 @@
             if (useWindowsAuthentication)
                 request.Credentials = CredentialCache.DefaultCredentials;
 
+            if (streamBody && request.Credentials == null)
+            {
+                long length = GetMultiPartLength(items, boundary);
+                // -1 means that the length is not known, and the request keeps its buffer.
+                if (length >= 0)
+                {
+                    // Without a buffer the request cannot work out the length itself, so it is set
+                    // here, before the request stream is asked for.
+                    request.AllowWriteStreamBuffering = false;
+                    request.ContentLength = length;
+                }
+            }
+
             // The body can only be written once the request stream is available, so writing
             // happens in this callback.
             request.BeginGetRequestStream(asyncResult =>
@@ -73,7 +104,7 @@
                 try
                 {
                     using (Stream stream = request.EndGetRequestStream(asyncResult))
-                        WriteMultiPart(stream, items, boundary);
+                        WriteMultiPart(stream, items, boundary, true);
                     // The caller's callback gets null as its AsyncState.
                     request.BeginGetResponse(callback, null);
                 }
@@ -88,7 +119,34 @@
             }, null);
         }
 
-        private static void WriteMultiPart(Stream stream, List<HttpContentItem> items, string boundary)
+        /// <summary>
+        /// The number of bytes WriteMultiPart writes for the items, or -1 when a file stream cannot
+        /// seek and so has no known length.
+        /// </summary>
+        private static long GetMultiPartLength(List<HttpContentItem> items, string boundary)
+        {
+            long length = 0;
+            foreach (HttpContentItem item in items)
+            {
+                Stream file = item.Value as Stream;
+                if (file == null)
+                    continue;
+                if (!file.CanSeek)
+                    return -1;
+                // The whole file is sent, so its current position does not matter.
+                length += file.Length;
+            }
+            // Everything but the file bytes is really written and then measured, so the length
+            // always follows the format that WriteMultiPart uses.
+            using (MemoryStream rest = new MemoryStream())
+            {
+                WriteMultiPart(rest, items, boundary, false);
+                return length + rest.Length;
+            }
+        }
+
+        // When includeFiles is false the file bytes are left out and the file streams do not move.
+        private static void WriteMultiPart(Stream stream, List<HttpContentItem> items, string boundary, bool includeFiles)
         {
             Encoding encoding = Encoding.UTF8;
             foreach (HttpContentItem item in items)
@@ -111,10 +169,13 @@
 
                 if (file != null)
                 {
-                    // The whole file is sent, wherever an earlier reader left the stream.
-                    if (file.CanSeek)
-                        file.Seek(0, SeekOrigin.Begin);
-                    file.CopyTo(stream);
+                    if (includeFiles)
+                    {
+                        // The whole file is sent, wherever an earlier reader left the stream.
+                        if (file.CanSeek)
+                            file.Seek(0, SeekOrigin.Begin);
+                        file.CopyTo(stream);
+                    }
                 }
                 else
                 {
